In the cross shielding dialog, the steps that store synchronized monitoring and signal filtering are written out twice for each field, once for value changes and once for key releases. Each rule should exist once, so the two paths cannot drift apart. Behaviour must stay the same.

For both numeric fields, the ValueChanged handler and the KeyUp handler carry the same four statements: increment change, round the control's Value away from zero into the attributes object, put ten times that into the matching Final field, and show the result in the label. KeyUp differs only in first replacing a blank or lone "-" text with "0". If someone adjusts the rounding or the factor in one copy and misses the other, what is stored depends on whether the last event was a key release or a value change.

I give each field one private method holding those four statements and let both handlers call it. KeyUp could call the ValueChanged handler directly, which is shorter, but then a key release poses as a value change, and anything later added for real value changes would run on every key as well. A single method for both fields would need the control, the label and two target properties passed in, which is harder to read than two small methods.

The increment has to move along with the rest, and it has to stay first. Reading Value while typed text is pending can itself raise ValueChanged, so one key release can count more than once; keeping the statement order keeps that as it is. The counter matters outside the dialog, because the property editor copies change into the attributes' Change. The blank-text check stays in KeyUp, ahead of the call, so the text is still repaired before Value is read.

With 12.5 in synchronized monitoring, either path stores 13, sets the Final field to 130 and shows "130", before and after. Clearing the signal filtering text and releasing a key gives "0", a stored 0 and a label of "0" in both versions. A test should pin those two cases through both handlers, and check that a key release with no pending text raises change by exactly one.

@@ -191,6 +191,11 @@
 
 		private void numericUpDown_synchronized_monitoring_ValueChanged(object sender, EventArgs e)
 		{
+			this.StoreSynchronizedMonitoring();
+		}
+
+		private void StoreSynchronizedMonitoring()
+		{
 			this.change++;
 			// The stored value is rounded to a whole number and the Final field is ten times it,
 			// so 12.5 becomes 13 and 130.
@@ -200,6 +205,11 @@
 		}
 
 		private void numericUpDown_signal_filtering_ValueChanged(object sender, EventArgs e)
+		{
+			this.StoreSignalFiltering();
+		}
+
+		private void StoreSignalFiltering()
 		{
 			this.change++;
 			this.m_currcross_shieldingAttributes.Signal_filtering = Math.Round(this.numericUpDown_signal_filtering.Value, MidpointRounding.AwayFromZero);
@@ -314,10 +324,7 @@
 			}
 			// Repeats the ValueChanged recomputation on each key release, so the ×10 label follows
 			// typing before the edit is committed.
-			this.change++;
-			this.m_currcross_shieldingAttributes.Synchronized_monitoring = Math.Round(this.numericUpDown_synchronized_monitoring.Value, MidpointRounding.AwayFromZero);
-			this.m_currcross_shieldingAttributes.Finalsynchronized_monitoring = Convert.ToInt32(this.m_currcross_shieldingAttributes.Synchronized_monitoring * 10m);
-			this.label_value1.Text = Convert.ToString(this.m_currcross_shieldingAttributes.Finalsynchronized_monitoring);
+			this.StoreSynchronizedMonitoring();
 		}
 
 		private void numericUpDown_signal_filtering_KeyUp(object sender, KeyEventArgs e)
@@ -328,10 +335,7 @@
 			{
 				this.numericUpDown_signal_filtering.Text = "0";
 			}
-			this.change++;
-			this.m_currcross_shieldingAttributes.Signal_filtering = Math.Round(this.numericUpDown_signal_filtering.Value, MidpointRounding.AwayFromZero);
-			this.m_currcross_shieldingAttributes.Finalsignal_filtering = Convert.ToInt32(this.m_currcross_shieldingAttributes.Signal_filtering * 10m);
-			this.label_value2.Text = Convert.ToString(this.m_currcross_shieldingAttributes.Finalsignal_filtering);
+			this.StoreSignalFiltering();
 		}
 
 		protected override void Dispose(bool disposing)
